In the document header data class, fourteen property setters each spell out the same two steps by hand: store the value, then announce the change. Only the field and the name differ. The repetition makes the class long to read, hides a mismatched field or name, and leaves the order of the two steps up to every copy. State that rule once and have all fourteen properties follow it. Nothing should change for callers or bound views: the same properties and types, the same event names, and an announcement on every assignment, even when the value is unchanged.

The class is mostly setters, and nearly all of them have one shape. Urgency writes its backing field and then calls NotifyPropertyChanged("Urgency"); RoutingID, ProcessName, FormID and DocDesc do the same with their own field and name. Created, Actioned and Duration follow, and then the label and value halves of Info1, Info2 and Info3. That makes fourteen copies of two statements, each spread over a five-line block, to express a single rule.

The rule itself is simple: store first, announce second, and announce every time. Today only the comment at the top of the file states it in one place; no code does. A reader has to verify it by comparing setters and confirming that none deviates. A maintainer who wanted to alter the rule would have to touch every property and hope to miss none. The parts that really vary, the field and the name, sit among lines that carry no information of their own.

The copies are also easy to get subtly wrong. Info1Label, Info2Label and Info3Label differ by one digit, and so do the Value halves. A new pair would most likely be made by copying an old one, and a leftover digit in the assignment or in the string would compile without complaint. Bringing the field and the name together on one line won't make that mistake impossible, but it puts the two things that must agree side by side.

I want a small private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It assigns the field and then calls NotifyPropertyChanged. Each setter becomes one line in the same compact form as the getter above it. The by-reference parameter is what lets one method write to fourteen different fields, and the type parameter covers both the int and the string properties without boxing or separate overloads.

The tempting extra is an equality check in the shared method, returning early when the value hasn't changed. Many such helpers do that, and I'm deliberately leaving it out. The present setters compare nothing, so assigning the same value again still raises the event. Some view may rely on that repeat as a prompt to refresh. I can't rule it out from here, and a tidy-up isn't the place to find out.

Another option is to let the compiler supply the property name through the caller member name attribute, which would drop the string literals altogether. That depends on the framework level this project targets, which I would have to check first, and it brings in another namespace. The literals are correct as they stand, so keeping them makes the change purely a matter of structure. Moving to the attribute later would be easier with only one method to adapt.

A shared base class for bindable objects would go further, but it would change the type's inheritance for the sake of one private method. I have no need of that to remove the repetition here. Keeping the method private also means that nothing outside the class can start to depend on it, so it can be reshaped freely afterwards.

Take a new instance with one handler attached and assign 2 to Urgency. Under the present lines the field becomes 2 and NotifyPropertyChanged receives "Urgency". Under the new lines SetAndNotify receives a reference to the same field, writes 2 through it and passes on the same string. Assign 2 a second time and both forms store 2 again and announce "Urgency" again, because neither of them looks at the old value.

For a string, take Info2Value set to "450" and then to null. Today the field holds "450", then null, with an "Info2Value" announcement each time. The new line does the same, since T is inferred as string and null is an ordinary value for it. That matters in practice: the inbox detail adapter tests the info labels and values with string.IsNullOrEmpty before showing them, so a null has to arrive as a null and not be swallowed or replaced.

The order of the two steps deserves care. A handler that reads the property back while it is being notified must see the new value. The assignment goes through the reference straight to the field, not to a local copy written back afterwards, so the field is already updated when NotifyPropertyChanged runs. A handler that assigns the same property again from inside the event also behaves as it does now, because nothing is written after the announcement returns.

The public surface stays put. Property names, their types and the accessors all remain, so code that fills an instance through an object initializer compiles as before, and so do the adapter's reads. The document headers view model takes typeof this class, probably to walk its members by name. I'm keeping every backing field name as well as every property name, so the only thing that reflection could newly meet is one private method.

The comment above NotifyPropertyChanged needs attention too. It says that the method is shared by all the setters above, but after this change the setters reach it through SetAndNotify. I'll reword that sentence and keep the explanation of the local handler copy, which still holds. The new method gets its own summary, which records that there is no comparison, so that nobody adds one later on the assumption that it was forgotten.

ActionBarList stays out of this, and the new summary says so. Its setter doesn't follow the store-and-announce rule, and routing it through the shared method would start raising an event for it. That may be worth discussing on its own merits, but it would be a visible difference for bound views, and this work is meant to have none. Naming the exception beside the rule should keep someone from folding it in for the sake of symmetry.

The main risk in the work is clerical: pairing a field with the wrong name across fourteen lines. A test should therefore go through every one of these properties, assign a distinct value, and check that the property reads it back and that exactly one event arrives with that property's own name. A second assignment of the same value should produce a second event. One more check, reading the property from inside the handler, pins down that storing comes before announcing. All of these should hold equally for the present setters, which makes them a fair guard to write first.

@@ -23,54 +23,34 @@
         public int Urgency
         {
             get { return _urgency; }
-            set
-            {
-                _urgency = value;
-                NotifyPropertyChanged("Urgency");
-            }
+            set { SetAndNotify(ref _urgency, value, "Urgency"); }
         }
         private int _routingID;
         public int RoutingID
         {
             get { return _routingID; }
-            set
-            {
-                _routingID = value;
-                NotifyPropertyChanged("RoutingID");
-            }
+            set { SetAndNotify(ref _routingID, value, "RoutingID"); }
         }
 
         private string _processName;
         public string ProcessName
         {
             get { return _processName; }
-            set
-            {
-                _processName = value;
-                NotifyPropertyChanged("ProcessName");
-            }
+            set { SetAndNotify(ref _processName, value, "ProcessName"); }
         }
 
         private int _formID;
         public int FormID
         {
             get { return _formID; }
-            set
-            {
-                _formID = value;
-                NotifyPropertyChanged("FormID");
-            }
+            set { SetAndNotify(ref _formID, value, "FormID"); }
         }
 
         private string _docDesc;
         public string DocDesc
         {
             get { return _docDesc; }
-            set
-            {
-                _docDesc = value;
-                NotifyPropertyChanged("DocDesc");
-            }
+            set { SetAndNotify(ref _docDesc, value, "DocDesc"); }
         }
 
         /// <summary>
@@ -81,31 +61,19 @@
         public string Created
         {
             get { return _created; }
-            set
-            {
-                _created = value;
-                NotifyPropertyChanged("Created");
-            }
+            set { SetAndNotify(ref _created, value, "Created"); }
         }
         private string _actioned;
         public string Actioned
         {
             get { return _actioned; }
-            set
-            {
-                _actioned = value;
-                NotifyPropertyChanged("Actioned");
-            }
+            set { SetAndNotify(ref _actioned, value, "Actioned"); }
         }
         private string _duration;
         public string Duration
         {
             get { return _duration; }
-            set
-            {
-                _duration = value;
-                NotifyPropertyChanged("Duration");
-            }
+            set { SetAndNotify(ref _duration, value, "Duration"); }
         }
 
         /// <summary>
@@ -117,63 +85,39 @@
         public string Info1Label
         {
             get { return _info1Label; }
-            set
-            {
-                _info1Label = value;
-                NotifyPropertyChanged("Info1Label");
-            }
+            set { SetAndNotify(ref _info1Label, value, "Info1Label"); }
         }
         private string _info1Value;
         public string Info1Value
         {
             get { return _info1Value; }
-            set
-            {
-                _info1Value = value;
-                NotifyPropertyChanged("Info1Value");
-            }
+            set { SetAndNotify(ref _info1Value, value, "Info1Value"); }
         }
 
         private string _info2Label;
         public string Info2Label
         {
             get { return _info2Label; }
-            set
-            {
-                _info2Label = value;
-                NotifyPropertyChanged("Info2Label");
-            }
+            set { SetAndNotify(ref _info2Label, value, "Info2Label"); }
         }
         private string _info2Value;
         public string Info2Value
         {
             get { return _info2Value; }
-            set
-            {
-                _info2Value = value;
-                NotifyPropertyChanged("Info2Value");
-            }
+            set { SetAndNotify(ref _info2Value, value, "Info2Value"); }
         }
 
         private string _info3Label;
         public string Info3Label
         {
             get { return _info3Label; }
-            set
-            {
-                _info3Label = value;
-                NotifyPropertyChanged("Info3Label");
-            }
+            set { SetAndNotify(ref _info3Label, value, "Info3Label"); }
         }
         private string _info3Value;
         public string Info3Value
         {
             get { return _info3Value; }
-            set
-            {
-                _info3Value = value;
-                NotifyPropertyChanged("Info3Value");
-            }
+            set { SetAndNotify(ref _info3Value, value, "Info3Value"); }
         }
 
         private ObservableCollection<brivoNorActionBarList> _actionBarList;
@@ -197,7 +141,19 @@
         }
 
         /// <summary>
-        /// Shared by all the setters above. It takes a local copy of the handler, so one removed
+        /// The one rule behind every setter above except ActionBarList: store the value, then
+        /// announce it. The old value is deliberately not compared, so assigning an unchanged value
+        /// still raises PropertyChanged. The field is written first, so a handler that reads the
+        /// property back sees the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SetAndNotify. It takes a local copy of the handler, so one removed
         /// between the null check and the call can't cause a null invocation.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
